ReadInput, in both its Stream and its TextReader form, can stop early when the source hands over its data in pieces, even though more data follows. A caller that ignores the returned count then works with a partly filled array. A result smaller than the requested count should only mean that the source has ended, even if the call has to wait longer for data.

Both ReadInput overloads make exactly one call to Read on the source and treat whatever comes back as the full answer. The contract of Stream.Read and TextReader.Read allows a call to return fewer items than requested while more are still to come, and the comments beside both calls already say so. The copy into target is limited to the positions that were read, so nothing wrong is written, but the rest of the requested range silently keeps its earlier contents. POIFSReader passes a whole array with its full length as count and does not use the returned number, so a short read there goes unnoticed.

Take a target of 1000 bytes, start 0 and count 1000, on a stream that delivers 400 bytes on the first call and 600 on the second. Today the method returns 400, and positions 400 to 999 of target still hold what they held before. With repeated reads, the second request asks for 600 bytes at offset 400, the method returns 1000 and the whole range is filled. If the stream holds only 700 bytes and delivers 400 and then 300, a third request gets 0, the loop ends and the result is 700. That is then a reliable sign that the source has run out.

I could leave the looping to callers, since the count is returned, but every caller would have to repeat it, and the known one does not even look at the number. TextReader.ReadBlock would serve the text overload, but Stream has no equally long-standing counterpart, so I prefer the same small loop in both, which keeps them easy to compare. The scratch arrays stay: start and count keep addressing the same positions as in target, and each further read simply moves on by what has already arrived.

The loop tests its condition at the bottom, so the first Read always happens with the caller's own start and count. A negative count or a range that does not fit is therefore still rejected by the source just as it is now, and a count of 0 still makes one call and returns 0. One thing does change for callers: on a source that delivers slowly, such as a network stream, the call now waits until count is reached or the source ends, rather than returning with the first piece. Likewise, if a later read throws, the exception comes out of this call and the pieces already read do not reach target. For a helper that is asked to fill a range, I find both acceptable, and the returns text should state the new promise.

A test should use a stream and a reader that hand out only a few items per call. It should check that the full count comes back with the data in order, that a non-zero start leaves the positions before it alone, and that a source shorter than count returns its real length with the tail of target unchanged. A source that delivers everything at once should give the same result as today.

@@ -28,16 +28,25 @@
     /// <param name="target">Contains the array of caracteres read from the source Stream.</param>
     /// <param name="start">The starting index of the target array.</param>
     /// <param name="count">The maximum number of characters to read from the source Stream.</param>
-    /// <returns>The number of characters read. The number will be less than or equal to count depending on the data available in the source Stream. 
+    /// <returns>The number of characters read. The number is less than count only when the source Stream
+    /// ends before count characters have been read.
     /// </returns>
     internal static int ReadInput(System.IO.Stream sourceStream, ref byte[] target, int start, int count)
     {
         // The scratch buffer matches the length of target so that start and count address the same
         // positions in both arrays.
         byte[] receiver = new byte[target.Length];
-        // Stream.Read may return fewer than count bytes, and returns 0 at end of stream, so only
-        // bytesRead positions are copied.
-        int bytesRead = sourceStream.Read(receiver, start, count);
+        // Stream.Read may return fewer bytes than requested before the end of the stream, so it is
+        // called until count bytes have arrived or it returns 0. The first call is always made, so
+        // the stream itself still checks start and count.
+        int bytesRead = 0;
+        int lastRead;
+        do
+        {
+            lastRead = sourceStream.Read(receiver, start + bytesRead, count - bytesRead);
+            bytesRead += lastRead;
+        }
+        while (lastRead > 0 && bytesRead < count);
 
         // Only the positions from start to start + bytesRead are copied, so the rest of target
         // keeps its earlier contents.
@@ -55,16 +64,24 @@
     /// <param name="target">Contains the array of caracteres read from the source TextReader.</param>
     /// <param name="start">The starting index of the target array.</param>
     /// <param name="count">The maximum number of characters to read from the source TextReader.</param>
-    /// <returns>The number of characters read. The number will be less than or equal to count depending on the data available in the source TextReader. 
+    /// <returns>The number of characters read. The number is less than count only when the source TextReader
+    /// ends before count characters have been read.
     /// </returns>
     internal static int ReadInput(System.IO.TextReader sourceTextReader, ref byte[] target, int start, int count)
     {
         // Characters are read into a scratch array as long as target so that indexes line up, then
         // narrowed to bytes.
         char[] charArray = new char[target.Length];
-        // TextReader.Read returns the number of characters read, which may be fewer than count; at
-        // end of input it returns 0.
-        int bytesRead = sourceTextReader.Read(charArray, start, count);
+        // TextReader.Read may return fewer characters than requested before the end of input, so it
+        // is called until count characters have arrived or it returns 0.
+        int bytesRead = 0;
+        int lastRead;
+        do
+        {
+            lastRead = sourceTextReader.Read(charArray, start + bytesRead, count - bytesRead);
+            bytesRead += lastRead;
+        }
+        while (lastRead > 0 && bytesRead < count);
 
         // Each character keeps only its low byte, so any character above 255 loses its high bits.
         for (int index = start; index < start + bytesRead; index++)
